The controller screen checks for a software update only once, when it first appears, and keeps that answer for as long as the page stays open. If no update was available at that moment, the update button silently does nothing until the user leaves the screen and comes back. The same happens when the first check could not see a release that was published a little later. Users with update permission need a way to check for updates again from this screen. The check should follow the same permission rule and indicator as the first-appearance check, and its result should decide whether an update can then run.

Today `OnFirstAppearing` does the only update check in the view model. It shows the loading indicator and, when the account lacks `AllowSoftwareUpdate()`, sets `CanUpdate` to false without contacting the server. Otherwise it awaits `software.CheckUpdating()` and copies `software.UpdateAvailable` into `CanUpdate`. `Update` starts with `if (!CanUpdate) return;`, so once the check has stored false, every later tap on `PerformUpdate` returns at that guard. The user gets no dialog and no way to refresh the answer short of recreating the page, because the first-appearance hook fires only once.

What is missing is a check the user can start on demand. The natural shape is a third command beside `PerformUpdate` and `PerformReboot`. I am calling it `PerformCheckUpdate`, and it runs exactly the same logic as the first-appearance check. I will move the body of `OnFirstAppearing` into a public `async Task CheckUpdate()`. `OnFirstAppearing` stays `async void`, as the interface requires, and awaits it, and the new command subscribes to it the same way the other two commands subscribe to `Update` and `Restart`. Returning a `Task` lets the command's async subscription await it, so the command stays disabled while the check runs and a double tap cannot start two checks.

I could instead re-check inside `Update` itself, right before the guard, and drop the guard's reliance on a stored value. I prefer not to. That would put a server round trip and an indicator in front of the confirmation dialog on every tap. It would also change what `PerformUpdate` does for callers that tap it today. The existing comment in the constructor says the command's enabled state comes from permission and availability is checked through `CanUpdate`. Keeping that split and only adding a way to refresh `CanUpdate` leaves `Update` untouched.

For the enabled state of the new command I reuse the local `canUpdate` reactive property. It is built from `account.AllowSoftwareUpdate()`, so the recheck button is available to exactly the accounts that may update, and disabled for the rest. I add it to `CompositeDisposable` like `PerformReboot`. If `CheckUpdate` is called directly for an account without permission, it still takes the skip branch and clears `CanUpdate`, the same as on first appearance.

Consider two cases. Suppose the first check finds `UpdateAvailable` false and a new version becomes available afterwards. Under the present lines `CanUpdate` stays false and `Update` returns immediately on every tap for the life of the page. Under the new lines the user triggers the recheck, `CheckUpdating` runs, `CanUpdate` becomes true, and the next `Update` shows the `UpdateMessage` confirmation. In the other case the first check found an update, and nothing changes unless the user asks for a recheck. If the recheck then reports false, `CanUpdate` drops to false and `Update` stops early, which matches the server's current answer.

Edge cases are few. A recheck while `Update` is running is possible in principle because the two commands are independent. But `Update` reads `CanUpdate` only at its start, so a later change does not affect an update already past the guard. Errors from `CheckUpdating` propagate as they do now. On first appearance they end in the `async void` method as before, and through the command they surface the way `Update` and `Restart` failures would.

Several comments become false and need mending. The `CanUpdate` summary says the value is "only narrowed in OnFirstAppearing", which is no longer true because a recheck can widen it again. The summary on `OnFirstAppearing` describes work that now lives in `CheckUpdate`, so it moves there and `OnFirstAppearing` gets a short one. The file header mentions only the first-appearance check, so it should also name the on-demand recheck. The page markup probably needs a button bound to the new command, but that belongs to the view and has to be checked separately.

A test should tap the new command the way existing tests tap `PerformUpdate` and `PerformReboot`. It should stub `Software` to report no update first and an update after the recheck, and assert that `CanUpdate` flips from false to true. It should also check that for an account without update permission the command cannot execute and `CanUpdate` stays false.

@@ -2,7 +2,9 @@
  * Backs the controller screen: it shows the client and server software versions and the network
  * area, and offers software update and app reboot commands gated by the account's permissions. On
  * first appearance it checks for an update, but only if the account may update, and stores the
- * answer in CanUpdate. Update and Restart both ask the user to confirm and then call Software. On
+ * answer in CanUpdate. The same check can be repeated on demand through a command gated by the
+ * same permission, so a release published after the page opened can still be picked up. Update
+ * and Restart both ask the user to confirm and then call Software. On
  * failure they show an error alert. On success they log out and return to the login page, because
  * the controller restarts.
  */
@@ -55,6 +57,15 @@
                 await Update();
             });
 
+            // 更新確認ボタンコマンド
+            // Re-runs the same check as the first appearance and refreshes CanUpdate.
+            PerformCheckUpdate = canUpdate.ToAsyncReactiveCommand()
+                .AddTo(CompositeDisposable);
+            PerformCheckUpdate.Subscribe(async _ =>
+            {
+                await CheckUpdate();
+            });
+
             // アプリ再起動ボタンコマンド
             CanReboot = account.AllowReboot();
             var canReboot = new ReactiveProperty<bool>(account.AllowReboot());
@@ -73,6 +84,7 @@
 
         public AsyncReactiveCommand PerformUpdate { get; private set; }
         public AsyncReactiveCommand PerformReboot { get; private set; }
+        public AsyncReactiveCommand PerformCheckUpdate { get; private set; }
 
         bool canReboot = true;
         public bool CanReboot
@@ -82,8 +94,9 @@
         }
 
         /// <summary>
-        /// Starts true and is only narrowed in OnFirstAppearing, so until that check finishes the
-        /// guard at the top of Update does not block.
+        /// Starts true and is set by every update check, first on appearance and again whenever the
+        /// user asks for a recheck, so until the first check finishes the guard at the top of Update
+        /// does not block. A recheck can turn it back on once a new version becomes available.
         /// </summary>
         bool canUpdate = true;
         public bool CanUpdate
@@ -93,11 +106,19 @@
         }
 
         /// <summary>
+        /// Runs the update check once when the page first appears.
+        /// </summary>
+        public async void OnFirstAppearing()
+        {
+            await CheckUpdate();
+        }
+
+        /// <summary>
         /// Runs behind a loading indicator. Without update permission the server check is skipped
         /// and CanUpdate is cleared; otherwise CanUpdate takes Software.UpdateAvailable after
-        /// CheckUpdating completes.
+        /// CheckUpdating completes. Used on first appearance and by PerformCheckUpdate.
         /// </summary>
-        public async void OnFirstAppearing()
+        public async Task CheckUpdate()
         {
             await formsDialogService.DisplayIndicatorAsync(AppResources.LoadingMessage, async () =>
             {
